Loading a tech boost block and saving it again is not lossless. When the block's length is not a whole multiple of the record size, the bytes after the last full record are silently dropped on load, and the saved block comes out shorter than the one that was read. A file that is opened and saved without any change should get back the same block. The leftover bytes should be kept as they are and written back after the rows, while blocks made only of whole records save exactly as they do today.

Today Set divides data.Length by TechBoostPMT.Size, copies that many whole records into rows and ignores whatever is left. The comment above that division says so directly: 50 bytes give 2 rows and the 2 leftover bytes are dropped. Get then allocates TechBoostPMT.Size * count bytes and fills them from the rows, so nothing past the last whole record can ever come back out.

That matters because the view model sits in a round trip. Elsewhere in the program ItemPMT hands a block to TechBoostVM.Set and later writes TechBoostVM.Get() back as the data for that section. A block with a partial record at the end therefore shrinks when the file is saved, even when the user touched nothing. Whatever those bytes are, padding or something the editor does not model, losing them and shortening the section is the wrong default for an editor.

The smallest fix that fits the view model's job is to remember the tail in Set and append it in Get. I keep it as a private byte array, starting as an empty array so that a view model that was never given data still returns exactly the rows, as it does now. In Set, after the loop, offset already points just past the last whole record, so the tail is data.Length - offset bytes long starting at offset. Copying it with Array.Copy matches how the records themselves are copied. In Get the result grows by the tail's length, and once the loop has advanced offset past the rows, the tail is copied there.

I considered turning the tail into an extra row, padded with zeros up to TechBoostPMT.Size. That would make the leftover editable, but it would also lengthen the block on save and invent a record that was never in the file, which is worse than the current behaviour. Keeping the bytes opaque and separate from List also keeps the row count, the Index numbering and the CSV export that walks List unaffected.

Some examples make the difference concrete. With 50 bytes in, the present lines produce 2 rows and Get returns 48 bytes; under the new lines Set still produces 2 rows with Index 0 and 1, keeps 2 trailing bytes, and Get returns 50 bytes whose last two are the original ones. With 48 bytes in, both versions give 2 rows and a 48-byte result, because the tail is empty. With 10 bytes in, today there are no rows and Get returns an empty array; afterwards there are still no rows, but Get returns the same 10 bytes.

Set already clears List so that a repeated call replaces rather than appends, and the tail has to behave the same way. Since Set assigns a fresh array every time, a second Set with a whole-record block leaves an empty tail instead of carrying over bytes from the first call. The rows themselves are built exactly as before, so TechBoostPMT.Set sees the same 24-byte slices.

Several comments become false and have to follow. The header says Get joins the rows in list order, which needs to mention the tail coming after them. The comment at the division has to say the leftover is kept rather than dropped, and the comment in Get about 24 bytes per row and an empty List yielding an empty array needs to account for the tail.

A test should pin down the round trip: Get after Set returns a byte-for-byte copy of the input for lengths 0, 24, 48, 50 and 10, List.Count stays data.Length / TechBoostPMT.Size, and Set with 50 bytes followed by Set with 48 bytes makes Get return 48 bytes. Callers that only pass whole records see no change at all.

@@ -1,7 +1,8 @@
 /*
  * Converts a block of 24-byte records into TechBoostPMT rows in List and back, and builds CBList
  * as the list of technique choices. Set clears List, cuts the input into whole records and numbers
- * each row by its position; Get joins the rows in list order. CBList is laid out so that a
+ * each row by its position; bytes after the last whole record are kept aside unchanged. Get
+ * joins the rows in list order and appends those kept bytes. CBList is laid out so that a
  * choice's position equals the Tech value it stands for, matching the Tech setters of
  * TechBoostPMT.
  */
@@ -25,6 +26,10 @@
         private TechBoostPMT selectedRow;
 
         private ObservableCollection<string> cbList;
+
+        // Bytes at the end of the block that do not make up a whole record. Set keeps them so
+        // that Get can write them back unchanged.
+        private byte[] trailingBytes = new byte[0];
 
         #endregion
         #endregion
@@ -104,8 +109,8 @@
         {
             // Clearing first makes a repeated Set replace the rows instead of appending to them.
             List.Clear();
-            // Only whole records count: 50 bytes give 2 rows, and the 2 leftover bytes are
-            // dropped.
+            // Only whole records become rows: 50 bytes give 2 rows, and the 2 leftover bytes are
+            // kept aside so that Get can append them again.
             int size = data.Length / TechBoostPMT.Size;
             int offset = 0;
 
@@ -123,14 +128,19 @@
 
                 List.Add(obj);
             }
+
+            // Whatever follows the last whole record replaces any tail kept by an earlier Set.
+            trailingBytes = new byte[data.Length - offset];
+            Array.Copy(data, offset, trailingBytes, 0, trailingBytes.Length);
         }
 
         public byte[] Get()
         {
             int offset = 0;
             int count = List.Count;
-            // 24 bytes per row, so 2 rows give 48; an empty List yields an empty array.
-            byte[] ret = new byte[TechBoostPMT.Size * count];
+            // 24 bytes per row plus the leftover bytes kept by Set, so 2 rows read from 50 bytes
+            // give 50 again; an empty List with no leftover yields an empty array.
+            byte[] ret = new byte[TechBoostPMT.Size * count + trailingBytes.Length];
 
             for (int i = 0; i < count; i++)
             {
@@ -138,6 +148,9 @@
                 Array.Copy(pmt, 0, ret, offset, pmt.Length);
                 offset += pmt.Length;
             }
+
+            // The leftover bytes go back after the last row, exactly as they were read.
+            Array.Copy(trailingBytes, 0, ret, offset, trailingBytes.Length);
 
             return ret;
         }
